The rival challenge and special live dialog has four reward slots and shows only the first four rewards it is given. Any reward past the fourth never appears, and nothing tells the player it exists, so the dialog undersells the event. All rewards should be seen in the same four slots: when there are more than four, the slots should move on to the next group by themselves every three seconds and come round again while the dialog is open. Groups with nothing in them should be skipped. Every opening starts from the first group. Dialogs with four or fewer rewards must look as they do today.

Both DrawDialog overloads fill the reward area with the same loop. It runs i from 0 while i is below ITEM_ICON_MAX, which is 4, hides ItemIcon and PR_DressIcon in slot Icon(i+1), and calls LoadItemData when i is below the length of the reward array, rdRi for a rival and sdSr for a special live. The length check protects short arrays. Nothing handles long ones, because the slot number and the entry number are the same variable.

The effect is easy to see with six rewards. Today i takes the values 0 to 3, so entries 0 to 3 land in Icon1 to Icon4 and the loop ends. Entries 4 and 5 are never read. The player sees four icons and has no reason to think there are more. With two rewards the loop behaves well: Icon1 and Icon2 are filled, Icon3 and Icon4 stay hidden, and that has to remain so.

I could raise ITEM_ICON_MAX, but the slots are children named Icon1 to Icon4, and a fifth lookup would need objects that the layout does not provide. Adding slots means reworking the layout for both dialogs and still leaves a ceiling, only a higher one. Showing the array in groups of four needs no new objects and has no ceiling, so I go that way.

The next question is what turns the group. A button or a swipe would need a new object in the layout too, and a player who misses it is no better off than now. The class already has an Update method with an empty body, so a timer there fits. Three seconds per group seems long enough to look at four icons, and I keep it in a constant, REWARD_PAGE_TIME, so that it is easy to tune.

For Update to redraw the slots, the class has to remember what it is drawing and where. Four fields do that: the reward array, the Reward object of the current layout, the page number and the time spent on it. Holding the Reward object rather than a layout number means the drawing code never asks which layout is open, and the two copies of the loop can become one method, DrawRewardPage, that both overloads reach through StartRewardPage.

DrawRewardPage keeps the order of the present loop. For each slot it hides both icons and then calls LoadItemData if there is an entry, and the entry number becomes the page times four plus i. On page 0 that sum is just i, so the first drawing gives every slot exactly what it gets now. Hiding first matters more than before, because a short last group follows a full one in the same slots.

With six rewards the new lines first show entries 0 to 3, as today. After three seconds the page becomes 1, the first entry number is 4, and entries 4 and 5 go into Icon1 and Icon2, while Icon3 and Icon4 are hidden because 6 and 7 are not below the length. Three seconds later the page wraps to 0 and the first four return.

Null entries need some thought. LoadItemData returns at once for a null, leaving the slot empty, so gaps in the array are clearly expected. With paging, a stretch of nulls could give a whole blank group, which looks broken for three seconds. GetNextRewardPage therefore walks forward from the current page, wrapping round, and takes the first page on which HasReward finds a non-null entry. If no other page qualifies it returns the current one and nothing is redrawn.

Take nine entries where 4 to 7 are null. The page count rounds up to 3. From page 0 the search rejects page 1 and settles on page 2, which shows entry 8 in Icon1, and from page 2 it goes back to page 0. With five entries whose last is null, the only other page is blank, so the dialog stays on page 0 and looks the same as it does now. I do not close up gaps inside a group, since that would move icons that sit in fixed slots today.

Opening and closing set the limits of the timer. StartRewardPage puts the page and the time back to zero, so a dialog closed on its second group does not reopen there. CloseDialog drops the stored array next to the place where it drops m_rivalData, and Update returns while that array is null. The slots then keep whatever group they had through the out animation, with no swap of icons on a dialog that is leaving.

Update also returns early when the array holds four entries or fewer. In that case there is never a second group, so neither the time nor the search is touched and the common dialog does no extra icon work. A null array still fails inside DrawDialog, as it does at the length check now, and because the field is then null Update does not go on to fail on each frame.

I use Time.deltaTime, so the turning follows the game's time scale. One thing still has to be checked: turning a page calls LoadItemData again on the same icon objects every three seconds. The icon managers are probably ready for new data, since reopening the dialog already reuses them, but if they load images in the background a slow load could arrive after the next turn. I leave that to a check on a device with a slow connection.

The callers I know of pass a RivalData or a SpliveData with the time, the title and a difficulty number, and both signatures stay as they are, so none of them has to change. A few comments do. The file header says what the class does, the Awake comment names DrawDialog as the user of the fixed icon names, and the one in LoadItemData credits DrawDialog with hiding the icons, which DrawRewardPage now does.

A test should open each layout with six rewards, check that the first four slots match entries 0 to 3, let a little over three seconds pass, and expect two filled and two hidden slots, then the first group again. It should also pin down four rewards staying put, an all-null group being passed over, and a dialog closed on its second group reopening on its first. Running these on both overloads is worthwhile, because each passes its own array and its own Reward object.

@@ -3,8 +3,9 @@
  * child objects of both layouts into arrays indexed by the two private enums, and pre-builds an
  * item icon and a dress icon in each reward slot of each layout. Each DrawDialog overload runs
  * only while the dialog is closed. It sets m_openFlag, picks the layout through SetViewObject, and
- * fills the texts and reward icons through LoadItemData. CloseDialog clears the flag with a sound
- * and an out animation, so the next DrawDialog can run.
+ * fills the texts and reward icons through LoadItemData. More than four rewards are split into
+ * pages of four, and Update turns the pages while the dialog is open. CloseDialog clears the flag
+ * with a sound and an out animation, so the next DrawDialog can run.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	/// Icon1.
 	/// </summary>
 	private const int ITEM_ICON_MAX = 4; //アイテムアイコン最大数
+	/// <summary>
+	/// Seconds one page of rewards stays up before Update turns to the next page.
+	/// </summary>
+	private const float REWARD_PAGE_TIME = 3.0f; //報酬ページの表示秒数
+
+	/// <summary>
+	/// Rewards of the open dialog, and the Reward object of the layout they are drawn in. Both are
+	/// set by StartRewardPage and cleared by CloseDialog.
+	/// </summary>
+	private ItemData[] m_rewardItemData;
+	private GameObject m_rewardObj;
+	/// <summary>
+	/// Page now shown, counted from 0, and the seconds it has been up.
+	/// </summary>
+	private int m_rewardPage;
+	private float m_rewardPageTime;
 
 	private Animator m_animator;
 	private BGMEffectManager m_soundManager;
@@ -131,7 +148,7 @@
 		GameObject dressIcon = (GameObject)Resources.Load("Prefabs/Icon/PR_DressIcon");
 		// Each of the four passes places one item icon and one dress icon in slot Icon(i+1) of
 		// both layouts, 16 instances in all. The fixed names ItemIcon and PR_DressIcon are the
-		// paths DrawDialog and LoadItemData later look up.
+		// paths DrawRewardPage and LoadItemData later look up.
 		for(int i = 0; i < ITEM_ICON_MAX; i++)
 		{
 			GameObject icon = Object.Instantiate(itemIcon) as GameObject;
@@ -172,7 +189,26 @@
 	/// <summary>更新.</summary>
 	private void Update()
 	{
-
+		// Nothing to turn while the dialog is closed, or when all rewards fit on one page.
+		if(m_rewardItemData == null || m_rewardItemData.Length <= ITEM_ICON_MAX)
+		{
+			return;
+		}
+
+		m_rewardPageTime += Time.deltaTime;
+		if(m_rewardPageTime < REWARD_PAGE_TIME)
+		{
+			return;
+		}
+		m_rewardPageTime = 0.0f;
+
+		// The same page comes back when no other page has a reward; the icons are then left alone.
+		int nextPage = GetNextRewardPage();
+		if(nextPage != m_rewardPage)
+		{
+			m_rewardPage = nextPage;
+			DrawRewardPage();
+		}
 	}
 
 	/// <summary>ダイアログを表示.</summary>
@@ -208,20 +244,7 @@
 			m_rivalObj[(int)RIVAL_OBJ_NAME.RivalGauge].GetComponent<tk2dUIProgressBar>().Value = (float)m_rivalData.rdRhp / (float)m_rivalData.rdRmhp;
 
 			//アイテムアイコン取得
-			for(int i = 0; i < ITEM_ICON_MAX; i++)
-			{
-				// Both icons in every slot are hidden first, so slots past the end of rdRi, or
-				// with a null entry, stay empty instead of showing the previous rewards.
-				m_rivalObj[(int)RIVAL_OBJ_NAME.Reward].transform.FindChild("Icon" + (i+1) + "/ItemIcon").gameObject.SetActive(false);
-				m_rivalObj[(int)RIVAL_OBJ_NAME.Reward].transform.FindChild("Icon" + (i+1) + "/PR_DressIcon").gameObject.SetActive(false);
-
-				// Only the first four entries of rdRi are shown; with two rewards, Icon3 and Icon4
-				// stay hidden.
-				if(i < argRivalData.rdRi.Length)
-				{
-					LoadItemData(argRivalData.rdRi[i], m_rivalObj[(int)RIVAL_OBJ_NAME.Reward].transform.FindChild("Icon" + (i+1)).gameObject);
-				}
-			}
+			StartRewardPage(argRivalData.rdRi, m_rivalObj[(int)RIVAL_OBJ_NAME.Reward]);
 
 			// Runs last and depends on m_rivalData being set above.
 			CharacterDownload();
@@ -259,18 +282,7 @@
 			//クリア条件
 			m_spliveObj[(int)SPLIVE_OBJ_NAME.ClearConditions_F_TImeLimitNumber].GetComponent<TextMesh>().text = argSpLiveData.sdStt;
 			//アイテムアイコン取得
-			for(int i = 0; i < ITEM_ICON_MAX; i++)
-			{
-				// Same reset as the rival loop: both icons are hidden before the slots that have
-				// an entry in sdSr are refilled.
-				m_spliveObj[(int)SPLIVE_OBJ_NAME.Reward].transform.FindChild("Icon" + (i+1) + "/ItemIcon").gameObject.SetActive(false);
-				m_spliveObj[(int)SPLIVE_OBJ_NAME.Reward].transform.FindChild("Icon" + (i+1) + "/PR_DressIcon").gameObject.SetActive(false);
-
-				if(i < argSpLiveData.sdSr.Length)
-				{
-					LoadItemData(argSpLiveData.sdSr[i], m_spliveObj[(int)SPLIVE_OBJ_NAME.Reward].transform.FindChild("Icon" + (i+1)).gameObject);
-				}
-			}
+			StartRewardPage(argSpLiveData.sdSr, m_spliveObj[(int)SPLIVE_OBJ_NAME.Reward]);
 
 			// CDジャケット
 			m_albumImageSpSr.sprite = argAlbumSprite;
@@ -314,6 +326,10 @@
 			// Clears the rival reference read by CharacterDownload; the next rival DrawDialog sets
 			// it again before use.
 			m_rivalData = null;
+			// Stops the page turning in Update; the slots keep the last page through the out
+			// animation.
+			m_rewardItemData = null;
+			m_rewardObj = null;
 			m_openFlag = false;
 		}
 	}
@@ -327,6 +343,72 @@
 
 		//キャラクター2D
 		m_char2DManager.Init(m_rivalData.rdRc, 1, 0);
+	}
+
+	/// <summary>報酬の表示を開始.</summary>
+	/// <param name="rewardItemData">報酬データ.</param>
+	/// <param name="rewardObj">報酬オブジェクト.</param>
+	private void StartRewardPage(ItemData[] rewardItemData, GameObject rewardObj)
+	{
+		// Every opening starts on the first page with its full time, wherever the last one closed.
+		m_rewardItemData = rewardItemData;
+		m_rewardObj = rewardObj;
+		m_rewardPage = 0;
+		m_rewardPageTime = 0.0f;
+
+		DrawRewardPage();
+	}
+
+	/// <summary>現在のページの報酬を表示.</summary>
+	private void DrawRewardPage()
+	{
+		// Page 0 starts at entry 0, page 1 at entry 4, and so on.
+		int top = m_rewardPage * ITEM_ICON_MAX;
+		for(int i = 0; i < ITEM_ICON_MAX; i++)
+		{
+			Transform slot = m_rewardObj.transform.FindChild("Icon" + (i+1));
+
+			// Both icons in every slot are hidden first, so slots past the last reward, or with a
+			// null entry, stay empty instead of showing the previous rewards.
+			slot.FindChild("ItemIcon").gameObject.SetActive(false);
+			slot.FindChild("PR_DressIcon").gameObject.SetActive(false);
+
+			if(top + i < m_rewardItemData.Length)
+			{
+				LoadItemData(m_rewardItemData[top + i], slot.gameObject);
+			}
+		}
+	}
+
+	/// <summary>次に表示する報酬ページを取得.</summary>
+	private int GetNextRewardPage()
+	{
+		// Rounded up, so 9 rewards make 3 pages. The search wraps to page 0 after the last page.
+		int pageMax = (m_rewardItemData.Length + ITEM_ICON_MAX - 1) / ITEM_ICON_MAX;
+		for(int i = 1; i < pageMax; i++)
+		{
+			int page = (m_rewardPage + i) % pageMax;
+			if(HasReward(page))
+			{
+				return page;
+			}
+		}
+		return m_rewardPage;
+	}
+
+	/// <summary>ページに報酬があるか.</summary>
+	/// <param name="page">報酬ページ.</param>
+	private bool HasReward(int page)
+	{
+		int top = page * ITEM_ICON_MAX;
+		for(int i = top; i < top + ITEM_ICON_MAX && i < m_rewardItemData.Length; i++)
+		{
+			if(m_rewardItemData[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>アイテムデータを読み込む.</summary>
@@ -334,7 +416,7 @@
 	/// <param name="icon">アイテムアイコン.</param>
 	private void LoadItemData(ItemData itemData, GameObject icon)
 	{
-		// A null entry leaves the slot with both icons hidden, as DrawDialog set them.
+		// A null entry leaves the slot with both icons hidden, as DrawRewardPage set them.
 		if(itemData == null)
 		{
 			return;
